Hit testing a vector layer reports only one item, even when several items overlap under the pointer. The items beneath the topmost one cannot be found, so an application cannot offer a choice between overlapping shapes or show details for all of them. Callers should be able to ask the layer for every item hit at a point, topmost first, under the same tracking, visibility and limit-bounds rules as the existing hit test. When nothing is hit, the answer should be an empty collection, not null. The existing single-item hit test must keep its current results.

HitTest walks Items from the end to the start and returns a HitTestInfo for the first item whose own HitTest accepts the point. That return ends the walk, so anything lower in the stack is never examined. For a tooltip or a simple click this is the right answer. For overlapping shapes it hides information that the layer could easily supply.

A caller could try to work around this by looping over Items and calling each item's HitTest. To get matching answers, that caller would have to repeat the _track check, the zoom check through MapUtils.IsLayerVisible, the limit-bounds check and the per-item skip conditions. Those rules belong to the layer, and a copy of them would drift as soon as one of them changed. The layer should therefore answer the question itself.

I want exactly one walk in the class. I turn the present body into a private iterator, HitTestItems, which yields a HitTestInfo for each hit item. HitTest becomes FirstOrDefault over that iterator, and the new public method HitTestAll becomes ToList over it. Writing a second loop beside the first would need less rearranging, but it would duplicate the rules inside this very class. The other shortcut, having HitTest build the full list and take its first element, would test every item on each call, which is wasteful if hit testing runs on every pointer move.

The iterator avoids that cost because it is lazy. FirstOrDefault asks for one element and then stops, so HitTest still calls item.HitTest only until the first success, as the early return does now. HitTestInfo is a reference type, since the method returns null today, so FirstOrDefault gives null when nothing is yielded. HitTest keeps its signature and its results, and the override contract towards the base layer is unaffected.

Take a layer whose Items holds A and then B, both tracked and visible, with the point inside both shapes. Today HitTest returns the info for B, and nothing reports A. With the new lines HitTest still returns the info for B, while HitTestAll returns two entries, B followed by A. If the point lies only inside A, HitTest returns A and HitTestAll returns a single entry for A. The renderer loops over _layer.Items in forward order, so a later item is probably painted over an earlier one, and last-to-first order is then topmost first.

The empty cases need a little care. If the map has limit bounds and the point falls outside them, the present code returns null; the iterator uses yield break there, so HitTest still gives null and HitTestAll gives an empty list. The same holds when _track is false or the layer is not visible at the current zoom, because the iterator then finishes without yielding. An empty list lets callers loop over the result without a null check.

HitTestAll returns a finished list instead of exposing the iterator. A lazy sequence would read _track, the zoom and the item states only when it was enumerated, possibly after the map had moved, and would run the hit tests again on each enumeration. A list fixes the answer at the moment of the call. The comment on the walk order speaks only of a later item winning, so I reword it to cover the list order as well, and the documentation of Track now says what each method returns when tracking is off.

Tests should pin down the order of two overlapping items, and that the first entry of HitTestAll is for the same item that HitTest reports. They should also check that an untracked item in the middle of a stack is left out while the items around it remain, and that a point outside the limit bounds gives null from one method and an empty list from the other. A last case worth having counts the calls to an item's HitTest, to confirm that the single-item path still stops at the first hit.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Enable interaction with layer items pointer.
 		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="HitTest"/> returns null and <see cref="HitTestAll"/> returns an
+		/// empty list.
+		/// </remarks>
 		public bool Track
 		{
 			get
@@ -111,15 +115,36 @@
 		/// </summary>
 		public override HitTestInfo HitTest(IMapDevice device, Point point)
 		{
+			// The walk is lazy, so it stops at the first hit.
+			return HitTestItems(device, point).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all visible, tracked items under the point, the topmost item first. The list is
+		/// empty when nothing is hit or the layer is not tracked or not visible at the current zoom.
+		/// </summary>
+		/// <param name="device">The device used to test the items.</param>
+		/// <param name="point">The point to test.</param>
+		/// <returns>A new list with one entry for each item hit.</returns>
+		public IList<HitTestInfo> HitTestAll(IMapDevice device, Point point)
+		{
+			return HitTestItems(device, point).ToList();
+		}
+
+		/// <summary>
+		/// Walks the items under the point, the topmost item first.
+		/// </summary>
+		private IEnumerable<HitTestInfo> HitTestItems(IMapDevice device, Point point)
+		{
 			if (_track && MapUtils.IsLayerVisible(this, ParentMap.Zoom))
 			{
 				// Outside the limit bounds nothing is hit, even where an item's shape extends
 				// there.
 				if (ParentMap.HasLimitBounds && !MapUtils.IsInViewportBounding(ParentMap, ParentMap.LimitBounds, point))
-					return null;
+					yield break;
 
-				// The walk runs from last to first, so where items overlap a later item wins over
-				// an earlier one.
+				// The walk runs from last to first, so where items overlap a later item comes before
+				// an earlier one, and wins when only one hit is wanted.
 				foreach (var item in Items.Reverse())
 				{
 					// ActualVisible reflects the last visual tree update, so an item culled there
@@ -128,11 +153,9 @@
 						continue;
 
 					if (item.HitTest(device, point))
-						return new HitTestInfo(this, item, point);
+						yield return new HitTestInfo(this, item, point);
 				}
 			}
-
-			return null;
 		}
 	}
 }
